Company lookups and logo reads fail silently. An unknown company code and one typed in the wrong case both give back an empty string, a missing logo is just a null image, and nothing records when the company list was loaded, how many entries it holds or which codes clash. That makes support guesswork, because the list is read once and then kept. Please have these situations leave useful messages in the standard .NET trace output, with enough detail to tell the causes apart. Return values and exceptions must stay exactly as they are.

Two unhappy outcomes here collapse into a quiet value. The logo method starts with a null image and only fills it if the stored procedure gives back a row, so a company without a logo row looks the same as one nobody has asked about. The lookup returns string.Empty when no company matches. Both are legitimate contracts, but neither leaves a trace of why the value came back.

The loading step deserves the most attention, because its result lives in a static cache shared by every instance. Whatever the first load finds is what later lookups see, yet nothing says how many companies arrived, how many had no code or how long it took. An empty table and a full one look identical until lookups start missing. If the query itself fails, the exception travels up with no note that it came from this load.

There is also a trap created by normalising. The load upper-cases each code, so two rows stored as "abc" and "ABC" both become "ABC". The lookup then uses SingleOrDefault, which throws InvalidOperationException for that code, with a generic message that does not say which code is repeated. The place that knows about the clash is the load, possibly long before anyone searches for it, so I want the warning there, naming the code and how many companies carry it.

For the lookup, take a cache that holds "ABC" and a caller that passes "abc". Today the comparison x.Codigo == codigo is false and the result is an empty string, with no hint that a trivial difference in case is to blame. With the new lines the result is still an empty string, but a warning says that one company matches apart from case or spaces. If the caller passes "XYZ" and nothing resembles it, the result is again empty and the message is only informational, giving the size of the list searched. I keep those two at different levels because an unknown code may well be normal input, while a near miss almost always points to something worth fixing.

It is tempting to normalise the argument and make "abc" find "ABC". I am not doing that: it changes results for callers, and diagnostics should not decide that question. The near-miss check runs only after the real match has failed, and it feeds the message alone. It upper-cases with the same ToUpper call as the load, so the two agree on culture, and it skips null codes because the cache has a public setter and could hold a list that never went through the normalising loop.

For a loading example, suppose the table returns codes "abc", "ABC" and null. Today the cache ends up with "ABC", "ABC" and an empty string, silently. Afterwards the cache holds the same three values in the same order, an informational message reports 3 companies of which 1 has no code, and a warning reports 'ABC' 2 times. Searching for "ABC" still throws as before. Blank codes stay out of the clash check, since several companies without a code do no harm to a lookup that never searches for a blank.

I write through System.Diagnostics.Trace rather than bringing in a logging package. It is part of the framework, needs no set-up here, and whoever hosts the program can attach listeners. A dedicated TraceSource would allow filtering per class, but it stays off until configured, which is a poor fit when the complaint is silence. The Trace methods are conditional on the TRACE symbol; the project probably defines it, as is usual, but that still has to be checked for the release build.

On a load failure I trace the elapsed time plus the type of the exception and of its innermost cause, then rethrow with a bare throw, so callers receive the same exception object. I leave the message text out on purpose: database errors can mention server or login details, and the full exception reaches the caller anyway. The cache is not assigned in that case, so the next call tries again, just as it does now.

For the logo I separate two cases. No row at all keeps returning null and now warns with the session's company code. A row whose ImagenFoto is null gets its own warning just before Bytes_A_Imagen is called, and the call still happens, so whatever that conversion does with null today it continues to do. Tracing before the call matters, because the message survives even if the conversion throws. CodEmpresa may itself be unset: the registration form builds this class with a bare AppSession, and the code then probably prints as empty quotes, which is informative in its own right.

A test can attach a listener to Trace.Listeners, assign pEmpresa a small list and pin down the lookup: "abc" against "ABC" returns an empty string and yields one warning, "XYZ" returns an empty string and yields an informational message, and "ABC" returns the EmpresaID with no message. With a repeated "ABC" the InvalidOperationException must still appear. The load needs a database, so its count, its clash warning and its rethrow belong in an integration test, which should also confirm that a second call with a filled cache writes nothing.

@@ -3,9 +3,12 @@
  * code-to-ID lookup. The lookup uses a list of companies loaded once into a static cache shared by
  * every instance, which mpObtenerIDEmpresa fills on first use through mpCargarEmpresas.
  * mpObtenerEmpresas returns a fixed pair of entries built in code.
+ * Loads, repeated codes, failed lookups and missing logos are reported through
+ * System.Diagnostics.Trace; the messages never alter a result or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using AppDat;
@@ -38,8 +41,16 @@
             Image imgEmpresa = null;
             // With no matching row the result stays null, so callers must handle a missing logo.
             var Retorno = context.uspGetGenImagen(appSession.CodEmpresa, EncodedStrings.Get(-1033922141), string.Empty).SingleOrDefault();
-            if (Retorno != null)
+            if (Retorno == null)
+            {
+                Trace.TraceWarning("mpLogoEmpresaImg: no hay fila de imagen para la empresa '{0}'.", appSession.CodEmpresa);
+            }
+            else
+            {
+                if (Retorno.ImagenFoto == null)
+                    Trace.TraceWarning("mpLogoEmpresaImg: la fila de imagen de la empresa '{0}' no tiene contenido.", appSession.CodEmpresa);
                 imgEmpresa = Bytes_A_Imagen(Retorno.ImagenFoto);
+            }
             return imgEmpresa;
         }
 
@@ -52,12 +63,30 @@
         {
             if (pEmpresa == null)
             {
-                List<AppDat.EmpresaVELVENO> Retorno = new AppDat.BDGENEntities().EmpresaVELVENO.ToList();
+                Stopwatch cronometro = Stopwatch.StartNew();
+                List<AppDat.EmpresaVELVENO> Retorno;
+                try
+                {
+                    Retorno = new AppDat.BDGENEntities().EmpresaVELVENO.ToList();
+                }
+                catch (Exception ex)
+                {
+                    // Only the types are traced: database messages can carry server or login details.
+                    Trace.TraceError("mpCargarEmpresas: la carga ha fallado tras {0} ms ({1}, causa {2}).",
+                        cronometro.ElapsedMilliseconds, ex.GetType().FullName, ex.GetBaseException().GetType().FullName);
+                    throw;
+                }
+                int sinCodigo = 0;
                 foreach (var item in Retorno)
                 {
+                    if (item.Codigo == null)
+                        sinCodigo++;
                     item.Codigo = item.Codigo == null ? string.Empty : item.Codigo.ToUpper();
                 }
                 pEmpresa = Retorno;
+                Trace.TraceInformation("mpCargarEmpresas: {0} empresas cargadas en {1} ms, {2} sin codigo.",
+                    Retorno.Count, cronometro.ElapsedMilliseconds, sinCodigo);
+                mpAvisarCodigosRepetidos(Retorno);
             }
         }
         public string mpObtenerIDEmpresa(string codigo)
@@ -70,7 +99,8 @@
             }
             mpCargarEmpresas();
             // The match is exact and case-sensitive against the upper-cased codes, so "abc" does
-            // not find "ABC". SingleOrDefault throws if two companies share a code.
+            // not find "ABC"; a miss is traced below. SingleOrDefault throws if two companies share a
+            // code, which mpCargarEmpresas reports when it loads the list.
             AppDat.EmpresaVELVENO itemEmpresa = pEmpresa.Where(x => x.Codigo == codigo).SingleOrDefault();
             if (itemEmpresa != null)
             {
@@ -78,7 +108,34 @@
             }
             else
             {
+                mpAvisarEmpresaNoEncontrada(codigo);
                 return string.Empty;
+            }
+        }
+
+        // Codes that are equal once upper-cased make mpObtenerIDEmpresa throw, so they are named at
+        // load time. Blank codes are skipped because the lookup never searches for them.
+        static void mpAvisarCodigosRepetidos(List<AppDat.EmpresaVELVENO> empresas)
+        {
+            var repetidos = empresas.Where(x => x.Codigo.Trim() != string.Empty).GroupBy(x => x.Codigo).Where(g => g.Count() > 1);
+            foreach (var grupo in repetidos)
+            {
+                Trace.TraceWarning("mpCargarEmpresas: el codigo '{0}' aparece {1} veces.", grupo.Key, grupo.Count());
+            }
+        }
+
+        // Tells a code that differs only in case or outer spaces from one that is really unknown.
+        static void mpAvisarEmpresaNoEncontrada(string codigo)
+        {
+            string normalizado = codigo.Trim().ToUpper();
+            int parecidas = pEmpresa.Count(x => x.Codigo != null && x.Codigo.Trim() == normalizado);
+            if (parecidas > 0)
+            {
+                Trace.TraceWarning("mpObtenerIDEmpresa: codigo '{0}' no encontrado; {1} empresa(s) coinciden salvo mayusculas o espacios.", codigo, parecidas);
+            }
+            else
+            {
+                Trace.TraceInformation("mpObtenerIDEmpresa: codigo '{0}' no encontrado entre {1} empresas.", codigo, pEmpresa.Count);
             }
         }
 
